The startup form repeats itself in several places. Stopping the one-second timer and putting it back into its regular mode is written out twice in the tick handler. Every message box repeats the same caption, button and default-button arguments. The missing-database check buries its main path two levels deep inside an if and a yes/no branch. I want the form tidied so each of these steps is written once and the database check reads top to bottom. Every prompt, caption, icon, default button, return value and timer outcome must stay exactly as it is today.

The form drives everything from one Windows Forms timer and a mode field, _TimerType. In the tick handler the startup branch disables timer1, sets the mode to RegularTimer and then calls StartApplication. The inactivity branch, once the countdown expires, does the same two things, resets _InactiveElapsedCount to zero and then sets Program.Authenticate. These are the same operation, "stop the countdown and go back to regular", written out twice. One copy spells the enum as TimerTypeConstants.RegularTimer and the other as frmMain.TimerTypeConstants.RegularTimer. That difference means nothing, but it makes the two look less alike than they are.

I want one private helper that stops the timer, sets the mode back to RegularTimer and clears the inactivity count. Both branches will call it. The default branch of the handler only disables the timer and touches neither the mode nor the count, so it does not call the helper. Folding it in would change what that branch leaves behind, and this refactor must not do that.

Clearing the count also in the startup branch needs a check. Today that branch leaves _InactiveElapsedCount alone. At the first tick the field is still zero: it only grows while the mode is InactiveTimer. The code elsewhere that arms the countdown sets InactiveElapsedCount to 0 and TimerType to InactiveTimer together, so once armed the mode never goes back to StartupTimer. Zeroing a field that is already zero changes nothing, so the shared helper can safely include the reset.

The message boxes are the second source of noise. IsDBExist has four calls that pass GlobalVariable.ApplicationShortName as the caption, plus a list of button, icon and default-button arguments. Its three OK-only notices differ only in text and icon: the success notice uses Asterisk, and the two failure notices use Warning. A small ShowMessage helper that takes the text and the icon, and always passes OK, Button1 and the application short name, covers all three.

The two yes/no questions differ more. The database question uses the application short name as caption, Asterisk and Button1. The file-lock question in ReadRegistry uses the literal caption "Warning", Question and Button2 as the default. A single helper that forced one caption or one default button would change one of them. So the yes/no helper takes the question, the caption, the icon and the default button, and only fixes MessageBoxButtons.YesNo.

I also choose to return the DialogResult rather than a bool. The two callers test the result in opposite ways. IsDBExist goes ahead only when the answer equals Yes. ReadRegistry refuses only when the answer equals No. If the box ever gave back something other than Yes or No, a bool helper would push both callers onto the same side, and one of them would change behaviour. With the result returned as is, each caller keeps its exact comparison: IsDBExist tests "not equal to Yes" on its decline branch, and ReadRegistry still tests "equal to No".

The third issue is the shape of IsDBExist. The normal case, where the file exists, is the final "return true" at the bottom, after a long block guarded by "if the file does not exist". Inside that block sits the yes/no question, whose Yes branch holds the try/catch and whose else branch holds the decline notice. I want to flip it: return true straight away when System.IO.File.Exists finds the database. Then ask the question and handle a decline first, with its notice and return false. What is left is the creation path at the top level of the method.

I considered moving the creation path into its own method. It would add another name and another hop. With the early returns in place, the try/catch already reads as the last step of a flat method, so I keep it in IsDBExist.

In the flattened method the order of effects must stay the same. The copy from Program.TempDB to dbFile, the assignment to GlobalVariable.SmartPhoneDB, the call to RegistryRead.SetDBPath and the success notice all stay inside the try, in that order. A failure in any of them, including the success notice, still lands in the catch. The catch still shows the error text with GlobalVariable.ContactEmail and ex.Message and returns false. The existing comments on the creation path and on the decline branch stay next to the code they describe, and both remain true.

Some cases to walk through. Suppose the registry path points to an existing file. Both the old and the new code return true without any prompt. Suppose the file is missing and the user answers No. The old code falls into the else branch, shows "Can't find database file under '…'!" with the application caption, Warning and OK, and returns false. The new code fails the "not equal to Yes" test, shows the same text through ShowMessage with Warning, and returns false. Suppose the user answers Yes and the copy throws. Both versions show the error notice with Warning and return false. StartApplication, which I am not changing, then closes the form in all failing cases just as before.

For the timer, take the example the comment already gives: Program.InactiveTimeout is 3 and the count is 2 when a tick arrives. The old code computes 2 + 1 < 3, which is false. It disables the timer, sets the mode to regular, sets the count to 0 and sets Program.Authenticate to true. The new code reaches the same false comparison, calls the helper, which does the first three of those, and then sets Program.Authenticate. On the first tick after load, the mode is StartupTimer. The old code leaves the timer disabled, the mode regular and the count untouched at 0. The new code leaves the timer disabled, the mode regular and the count 0. StartApplication still runs only after the timer has stopped, so the comment about no further ticks during its message boxes and modal dialog still holds.

The file-lock check needs only one changed line. Its MessageBox.Show becomes a call to the yes/no helper with the same text, the same "Warning" caption, Question and Button2, and the same "equal to No" test. The text is copied character for character, product name included. Its comment about trimming, lower-casing and the default button being No still describes the code.

Nothing that other code relies on changes. timer1 stays public. TimerType and InactiveElapsedCount stay internal, with the same plain get and set. The enum keeps its names and values. The new helpers are private. The code that reads TimerType, disables timer1, zeroes InactiveElapsedCount, sets the mode to InactiveTimer and re-enables the timer keeps compiling and behaving as it does now. The unused private CheckSchedules wrapper and the empty Activated handler are outside this task and stay.

A test of this refactor should pin down the observable sequence rather than the helpers. For the database check, cover three cases. An existing file returns true with no dialog. A missing file with the answer No gives exactly one question and one Warning notice, then false. A missing file with the answer Yes gives a copy, a registry write, one Asterisk notice, then true. Each dialog should carry the caption, icon and default button it carries today. For the timer, driving ticks in InactiveTimer mode with a timeout of 3 should leave the count at 1 and then 2. The third tick should leave the timer disabled, the mode RegularTimer, the count 0 and Program.Authenticate set. For the lock check, stub the stored lock as "Desktop ". Answering No should return false without writing "device", and answering Yes should write it.

@@ -61,8 +61,7 @@
 			{
 				// The timer is stopped before StartApplication, so no further tick arrives while
 				// its message boxes and the modal account summary are open.
-				timer1.Enabled = false;
-                _TimerType = TimerTypeConstants.RegularTimer;
+                StopTimer();
                 StartApplication();
 				return;
 			}
@@ -79,9 +78,7 @@
 
                 // On expiry the timer stops, the mode returns to regular with the count reset, and
                 // Program.Authenticate is set.
-                timer1.Enabled = false;
-                _TimerType = frmMain.TimerTypeConstants.RegularTimer;
-                _InactiveElapsedCount = 0;
+                StopTimer();
                 Program.Authenticate = true;
                 return;
             }
@@ -101,40 +98,55 @@
             lblMsg.Refresh();
         }
 
+        private void StopTimer()
+        {
+            // Ends any countdown: the timer stops, the mode returns to regular and the inactivity
+            // count is cleared.
+            timer1.Enabled = false;
+            _TimerType = TimerTypeConstants.RegularTimer;
+            _InactiveElapsedCount = 0;
+        }
+
+        private void ShowMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, GlobalVariable.ApplicationShortName, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        private DialogResult AskYesNo(string question, string caption, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(question, caption, MessageBoxButtons.YesNo, icon, defaultButton);
+        }
+
         private bool IsDBExist()
         {
             string dbFile = RegistryRead.GetDBPath();
 
-            if (!System.IO.File.Exists(dbFile))
-            {
-                if (MessageBox.Show("Do you want to create a new database to start with? (Please select 'Yes' and proceed if you are running the application for first time!)", GlobalVariable.ApplicationShortName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    try
-                    {
-                        // Copies the template at Program.TempDB to the registry path and records
-                        // that path. Only this creation path assigns GlobalVariable.SmartPhoneDB
-                        // here.
-                        System.IO.File.Copy(Program.TempDB, dbFile);
-                        GlobalVariable.SmartPhoneDB = dbFile;
-                        RegistryRead.SetDBPath(dbFile);
-                        MessageBox.Show("A new database has been created successfully! Few accounts were created for you to start with! Please add/modify the accounts as per your needs.", GlobalVariable.ApplicationShortName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(string.Format("Error creating a database file! Please re-install the application or contact {0}! Error:{1}", GlobalVariable.ContactEmail, ex.Message), GlobalVariable.ApplicationShortName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Declining leaves no database, so StartApplication closes the form.
-                    MessageBox.Show(string.Format("Can't find database file under '{0}'! If you had renamed or moved this file, please bring it back to its location and try again!", dbFile), GlobalVariable.ApplicationShortName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
-            }
-
-            return true;
+            if (System.IO.File.Exists(dbFile))
+                return true;
+
+            if (AskYesNo("Do you want to create a new database to start with? (Please select 'Yes' and proceed if you are running the application for first time!)", GlobalVariable.ApplicationShortName, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+            {
+                // Declining leaves no database, so StartApplication closes the form.
+                ShowMessage(string.Format("Can't find database file under '{0}'! If you had renamed or moved this file, please bring it back to its location and try again!", dbFile), MessageBoxIcon.Warning);
+                return false;
+            }
+
+            try
+            {
+                // Copies the template at Program.TempDB to the registry path and records
+                // that path. Only this creation path assigns GlobalVariable.SmartPhoneDB
+                // here.
+                System.IO.File.Copy(Program.TempDB, dbFile);
+                GlobalVariable.SmartPhoneDB = dbFile;
+                RegistryRead.SetDBPath(dbFile);
+                ShowMessage("A new database has been created successfully! Few accounts were created for you to start with! Please add/modify the accounts as per your needs.", MessageBoxIcon.Asterisk);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(string.Format("Error creating a database file! Please re-install the application or contact {0}! Error:{1}", GlobalVariable.ContactEmail, ex.Message), MessageBoxIcon.Warning);
+                return false;
+            }
         }
 
         private void StartApplication()
@@ -193,7 +205,7 @@
             // default button is No.
             if (lockStatus.Trim().ToLower() == "desktop")
             {
-                if (MessageBox.Show("QuaraVik data is open in your desktop! Please close that application before you make any changes here! Making changes in both at the same time could overwrite the other inadvertently! Do you want to proceed anyway?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                if (AskYesNo("QuaraVik data is open in your desktop! Please close that application before you make any changes here! Making changes in both at the same time could overwrite the other inadvertently! Do you want to proceed anyway?", "Warning", MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 {
                     return false;
                 }
